Site sheet validation stops at the first fault and rarely says where it is. "All cameras must have a snapshot." names no camera, the category size message gives no numbers, and a category that occurs twice can be reported as "expected 3 but was 3". Correcting a sheet with several faults therefore takes one attempt per fault. A rejected sheet should report every fault at once, still as one ConfigurationSheetException, with each fault pointing at the camera or title row concerned. Missing, repeated and wrongly sized categories should read differently. Sheets accepted today must stay accepted.

The validation runs four checks in a fixed order, and each one throws as soon as it fails. The title row is checked for a snapshot, then the number of snapshots is compared with the number of entries minus one, then the category counts are compared, and last the items in each category. Whoever corrects the sheet learns about one fault, fixes it, tries again and meets the next. With a handful of cameras that turns into a slow guessing game, although everything needed to list the faults is in memory from the start.

The messages are the second half of the problem. The snapshot check only compares totals, so by the time it fails it has no idea which entry is the empty one. The category size check uses Any, which also discards the entry that failed. The item check does have the entry at hand in its inner loop, but the text it builds holds only the category name and two numbers. In none of the last three cases can the reader tell which camera to open.

The item message can also mislead. Its condition joins two different faults, a list count other than one and a differing item count, and then reports the first group's item count, or 0 when the group is missing. Suppose the title row has Video with 3 items and then Network with 4, and the first camera carries Video twice with 3 items each and no Network. The category counts agree at 2, so the size check passes, and the present code throws "Site sheet validation failed, data items mismatch in Video, expected 3 but was 3". That sentence contradicts itself and hides the real fault, which is the repeated group.

So I collect the faults in a list of strings owned by ValidateSiteSheetData, let each check add to it, and throw once at the end if the list holds anything. The alternative of returning at the first fault with a better text would fix the wording but keep the one-fault-per-attempt cycle. Throwing an AggregateException would keep the faults apart, but it would change the type that comes out of a rejected sheet, and code that handles ConfigurationSheetException would probably miss it. One exception of the present type, with one fault per line, is the smallest change for a caller.

To point at an entry I only rely on its position. I do not see a camera name used in this validation, and I would rather not assume one. The title row is always at position 0, so the position of every later entry is already its camera number counted from one. A small helper, DescribeEntry, turns 0 into "the title row" and 2 into "camera 2", so that all the checks speak the same way. I take positions from enumeration and do not index into the collection, because enumeration and Count are all that the present code asks of it.

For the snapshot check I move from comparing totals to looking at each entry after the title row. When the title row has no snapshot the two are equivalent: the total equals the entry count minus one exactly when no later entry is empty. When the title row does have a snapshot, the total would be off by one, and with today's early throw that never matters. Now that the checks continue past that fault, the comparison would accuse cameras that are fine, so looking at each entry is necessary and not merely nicer.

Take a sheet with three cameras where camera 2 has no snapshot and camera 3 has 2 items in Video where the title row has 3, everything else being in order. Today the result is "All cameras must have a snapshot." and nothing about Video. With the new lines the message has two lines: "All cameras must have a snapshot. Missing for camera 2." and "Site sheet validation failed, data items mismatch in Video for camera 3, expected 3 but was 2". Both faults can be corrected in one go.

The earlier sheet with the repeated Video group comes out differently too. For Video the first camera now gives "category Video appears 2 times for camera 1, expected once", and for Network it gives "category Network is missing for camera 1", each after the usual prefix. The item count comparison only runs when there is exactly one matching group, which is the only case where its two numbers mean anything.

An entry with too few groups produces a size line and also a line for each missing category. I considered leaving out the category details for such an entry, but the size line only says how many groups there are, while the other names the one to add. An entry with a surplus group of an unknown name still gets just the size line, since the item check walks the title row's categories. That is enough to reject it, as it is now.

If the title row itself repeats a category, the outer loop visits that name twice and adds the same sentence twice for the title row. I therefore apply Distinct when the lines are joined. Distinct keeps the first occurrence, so the order stays that of the checks: title snapshot, camera snapshots, category sizes, then items by category. This is also the one case where "the title row" appears in a category message, because the row always has the same size as itself.

Some things I keep on purpose. An empty collection still fails in First before any fault can be collected, because there is no title row to compare with. The title snapshot text is unchanged, and the other messages keep their opening words. If some code compares the full text, it will notice the longer sentences; that is unlikely but worth checking. The summary at the top and the comment at the call also have to say that faults are reported together.

A test should pin down that a valid sheet passes, that the two-fault sheet above gives both lines in that order in one ConfigurationSheetException, and that a title row with a snapshot does not cause complaints about cameras that have theirs. It should also cover a missing category, a category repeated in a camera, and one repeated in the title row, where the sentence must occur only once.

@@ -3,7 +3,8 @@
  * temporary PNG files, and has the PDF service build the document from those file paths.
  * Validation requires that the first camera entry is a title row without a snapshot, that every
  * other entry has a snapshot, and that every entry has the same categories as the title row, each
- * with the same number of items. Both services' temporary folders are cleared once the PDF has
+ * with the same number of items. All faults found are reported together in one exception, each
+ * with the entry it belongs to. Both services' temporary folders are cleared once the PDF has
  * been written or has failed.
  */
 using Telvonex.Core.Contracts;
@@ -32,6 +33,7 @@
             Parameter.RequiresNotNullOrWhiteSpace(filePath);
             Parameter.RequiresNotNull(siteSheetData);
 
+            // A faulty sheet is rejected here with all its faults, before any image is saved.
             ValidateSiteSheetData(siteSheetData);
 
             // Both saves go through the same image service, so they share its folder and counter:
@@ -55,52 +57,89 @@
 
         private static void ValidateSiteSheetData(SiteSheetData siteSheetData)
         {
+            // Every check adds to this list and lets the next one run, so that a single attempt
+            // shows everything that has to be corrected.
+            var problems = new List<string>();
+
             // First throws on an empty list; the first entry holds the titles for the columns.
             var titleData = siteSheetData.CameraSheetData.First();
             if (titleData.Snapshot != null)
             {
-                throw new ConfigurationSheetException("The first camera sheet data (used for titles) should not contain a snapshot.");
+                problems.Add("The first camera sheet data (used for titles) should not contain a snapshot.");
             }
 
-            // Because the title row has no snapshot, this count equals Count - 1 only when every
-            // other entry has one: four entries need three snapshots.
-            if (siteSheetData.CameraSheetData.Count(data => data.Snapshot != null) != siteSheetData.CameraSheetData.Count - 1)
+            // Position 0 is the title row, which is the only entry that needs no snapshot.
+            var camerasWithoutSnapshot = siteSheetData.CameraSheetData
+                .Select((data, index) => new { data.Snapshot, Position = index })
+                .Where(entry => entry.Position > 0 && entry.Snapshot == null)
+                .Select(entry => DescribeEntry(entry.Position))
+                .ToList();
+            if (camerasWithoutSnapshot.Count > 0)
             {
-                throw new ConfigurationSheetException("All cameras must have a snapshot.");
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "All cameras must have a snapshot. Missing for {0}.", string.Join(", ", camerasWithoutSnapshot)));
             }
 
             var categoryCount = titleData.ConfigurationGroups.Count;
             // The title row is included and always matches itself.
-            if (siteSheetData.CameraSheetData.Any(s => s.ConfigurationGroups.Count != categoryCount))
+            var position = 0;
+            foreach (var data in siteSheetData.CameraSheetData)
             {
-                throw new ConfigurationSheetException("Site sheet validation failed, the size of the categories does not match.");
+                if (data.ConfigurationGroups.Count != categoryCount)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Site sheet validation failed, the size of the categories does not match for {0}, expected {1} but was {2}", DescribeEntry(position), categoryCount, data.ConfigurationGroups.Count));
+                }
+
+                position++;
             }
 
-            ValidateCategoryData(siteSheetData, titleData);
+            ValidateCategoryData(siteSheetData, titleData, problems);
+
+            if (problems.Count > 0)
+            {
+                // A category repeated in the title row is checked once per repeat and gives the
+                // same line each time, hence Distinct.
+                throw new ConfigurationSheetException(string.Join(System.Environment.NewLine, problems.Distinct()));
+            }
         }
 
-        private static void ValidateCategoryData(SiteSheetData siteSheetData, CameraSheetData titleData)
+        private static void ValidateCategoryData(SiteSheetData siteSheetData, CameraSheetData titleData, ICollection<string> problems)
         {
             foreach (var categoryGroup in titleData.ConfigurationGroups)
             {
                 // For each title category, every entry, the title row included, must hold exactly
                 // one group with that category name (ordinal match) and the same item count.
                 var categoryDataCount = categoryGroup.CategoryData.Count;
+                var position = 0;
                 foreach (var data in siteSheetData.CameraSheetData)
                 {
                     var list = data.ConfigurationGroups.Where(group => string.Equals(group.Category, categoryGroup.Category, System.StringComparison.Ordinal))
                         .Select(group => group.CategoryData)
                         .ToList();
 
-                    // A missing group or a duplicate group gives a list count other than 1; the
-                    // message then reports the first group's item count, or 0 when the group is
-                    // missing.
-                    if (list.Count != 1 || list.First().Count != categoryDataCount)
+                    // The item counts can only be compared when there is exactly one group, so a
+                    // missing or repeated group is reported as such.
+                    if (list.Count == 0)
                     {
-                        throw new ConfigurationSheetException(string.Format(CultureInfo.InvariantCulture, "Site sheet validation failed, data items mismatch in {0}, expected {1} but was {2}", categoryGroup.Category, categoryDataCount, list.FirstOrDefault()?.Count ?? 0));
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "Site sheet validation failed, category {0} is missing for {1}", categoryGroup.Category, DescribeEntry(position)));
                     }
+                    else if (list.Count > 1)
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "Site sheet validation failed, category {0} appears {1} times for {2}, expected once", categoryGroup.Category, list.Count, DescribeEntry(position)));
+                    }
+                    else if (list.First().Count != categoryDataCount)
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "Site sheet validation failed, data items mismatch in {0} for {1}, expected {2} but was {3}", categoryGroup.Category, DescribeEntry(position), categoryDataCount, list.First().Count));
+                    }
+
+                    position++;
                 }
             }
+        }
+
+        private static string DescribeEntry(int position)
+        {
+            // The title row comes first, so the position of a later entry is its camera number.
+            return position == 0 ? "the title row" : string.Format(CultureInfo.InvariantCulture, "camera {0}", position);
         }
 
         private static IList<Image> GetSnapshots(SiteSheetData siteSheetData)
